Frames and placeholders added at an explicit position can land outside the visible area. While the visible size is not known yet (zero, negative or empty), the item gets the default size, but its position is still limited against that unusable size and turns negative. An item larger than the visible area is pushed past the top or left edge in the same way.

Added items should never be positioned at negative coordinates. With no known visible size they should stay at the requested, staggered position; an oversized item should start at the origin. Placement that fits today must not change.

Both prepare methods size and place an item in the same way when it is placed explicitly. They take a fraction of the visible area as the size, turn the anchor into a top-left corner, stagger it by count, and finally limit the position so that the far edge stays inside the visible area. The trouble is in that last step, and it is the same for frames and placeholders.

The sizing step already admits that the visible area may be unusable. It tests whether the visible width is above zero and falls back to DefaultVisibleWidth if not, and it does the same for the height. The limiting step forgets that test. It takes Math.Min of the position and visibleSize.Width minus the item's width, whatever visibleSize.Width happens to be. With a visible width of zero the second operand is the negated default width, and because Math.Min comes last, that negative number wins over the Math.Max(0, ...) inside it.

A concrete case: suppose DefaultVisibleWidth is 300, the visible size is 0 by 0, the anchor is at x 400, not centred, and count is 0. Today the width becomes 300, the first X is 400, and the second is Math.Min(400, 0 - 300), which is -300. The item ends exactly at the left edge, so nothing of it lies to the right of zero. With the new rule the far edge is ignored because there is none, and X stays 400.

Size.Empty is worse. Its Width is negative infinity, so the size falls back to the default as intended, but the upper bound becomes negative infinity and so does X. Any later arithmetic on that value is useless. Since the fallback clearly means to cover every non-positive dimension, the position has to cover the same set.

There is a second way into the same fault. The limit reads the width back from the frame after assigning it, so if a setter ever settles on a larger value than the visible width, or the factor yields an item wider than the visible area, the difference is negative even though the visible size is known. With a visible width of 200 and an item width of 300, today's expression gives -100. I want 0 there: when both edges cannot be honoured, the near one should win, because the top-left corner is where a user starts looking and dragging.

The smallest repair would wrap the four Math.Min expressions in more Math calls. I don't like that, since the question of whether a visible dimension is known would then be asked in four sizing expressions and four limiting ones, and the present fault exists precisely because those two steps disagree. I would rather have one predicate, IsVisibleExtentKnown, which both the size and the limit consult. Its condition is the one the sizing uses now: strictly greater than zero.

Clamping the upper bound to zero alone would not be enough either. It would avoid negative coordinates, but with an unknown visible size every item would collapse to the origin, losing both the drop anchor and the stagger, so several items added together would lie exactly on top of each other. That is why LimitToVisibleArea returns the non-negative position straight away when the extent is unknown, and applies Math.Max(0, visibleExtent - extent) as the upper bound only when it is known.

The two axes have to stay independent. A visible size of 1000 by 0 is odd but the sizing handles it per dimension, giving a fractional width and a default height. LimitToVisibleArea works on a single axis for the same reason: the horizontal position is still limited against 1000, while the vertical one keeps its staggered value.

The anchor arithmetic moves too, into GetPlacementPositionOnAdd, with its meaning intact. A centred anchor loses half the width and height, a negative result is raised to zero, and the stagger is added afterwards. For a width of 250 and a centred anchor at x 400 that still gives 275 for the first item. Having frames and placeholders draw on one computation means the two cannot drift apart the next time someone touches the rule.

For a usable visible area nothing shifts. With a visible width of 1000, a factor of 4 and a position of 900, the item is 250 wide; today X becomes Math.Min(900, 750), which is 750. The new bound is Math.Max(0, 750), again 750. A position of 100 remains 100 either way. The result only differs where the present upper bound is negative.

I deliberately keep the assignment sequence on the item: first the staggered position, then width and height, then the limited position using values read back from it. Computing the final rectangle up front and assigning once would look neater, but these are models whose setters probably raise change notifications and may adjust what they receive. Keeping the order avoids a behavioural change that has nothing to do with the fault.

The frame's adapt call stays after the limit, with the same choice of mode: ShrinkToFitRoi for a centred anchor, the top-left anchored variant otherwise. Whether Adapt happens to pull a negative position back in some cases would still have to be checked, but judging by the mode names I would not count on it, and the placeholder path has no such step at all. Feeding it a sane position is right regardless.

The signatures of PrepareFrameOnAdd and PreparePlaceholderOnAdd remain as they are, so the frame creation code that passes both the same seven arguments after the item itself needs no attention. Auto layout and viewset updates take other branches before the explicit placement and don't reach any of this. The comment saying the right-hand bound wins in a conflict becomes false and has to go, and the descriptions at the head of the file and on the frame method should mention the guarantee.

Tests should pin the explicit placement for both kinds of item: a zero visible size, Size.Empty, one known and one unknown dimension, and an item larger than the visible area. For an unknown size I would add two items with count 0 and 1 and check that they differ by the default offsets, which catches a collapse to the origin. One case near the far edge of a normal visible area should confirm the existing limit. For frames, the values should be observed on a test double at the moment Adapt is called, so the assertion concerns the placement and not the adapting.

@@ -6,7 +6,8 @@
  * swaps the old layout constraints for the new ones. PerformRemove drops tree nodes and collection
  * entries, clears placeholders left alone in a viewset, prunes empty viewsets and orphaned
  * constraints, and can request a layout. A swap update reorders leaves by a permutation, and the
- * prepare methods size and place newly added frames and placeholders.
+ * prepare methods size and place newly added frames and placeholders, also while the visible size
+ * is not known yet.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,68 @@
     {
         #region Methods
 
+        /// <summary>
+        /// Gets the size of an item that is placed explicitly: a fraction of the visible area, or the
+        /// default size in each dimension in which the visible area is not known. If the factor were
+        /// 4, a visible width of 1000 would give a width of 250.
+        /// </summary>
+        private Size GetPlacementSizeOnAdd(Size visibleSize)
+        {
+            var width = IsVisibleExtentKnown(visibleSize.Width) ? visibleSize.Width / DefaultFrameToVisibleSizeFactor : DefaultVisibleWidth;
+            var height = IsVisibleExtentKnown(visibleSize.Height) ? visibleSize.Height / DefaultFrameToVisibleSizeFactor : DefaultVisibleHeight;
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Gets the top-left corner of an item that is placed explicitly, not yet limited to the
+        /// visible area. count staggers successive items diagonally by the default offsets; negative
+        /// coordinates are raised to 0 before the offset is added.
+        /// </summary>
+        private Point GetPlacementPositionOnAdd(Point anchor, Size size, int count, bool centeredAnchor)
+        {
+            var x = anchor.X;
+            var y = anchor.Y;
+
+            if (centeredAnchor)
+            {
+                // A centred anchor becomes the item's centre: with width 250 and anchor x 400, x
+                // becomes 275.
+                x -= size.Width / 2;
+                y -= size.Height / 2;
+            }
+
+            return new Point(
+                (count * DefaultPositioningOffsetXDirection) + Math.Max(0, x),
+                (count * DefaultPositioningOffsetYDirection) + Math.Max(0, y));
+        }
+
+        /// <summary>
+        /// Tells whether one dimension of the visible area can be used for sizing and placing items.
+        /// It cannot while it is zero or negative, which includes the dimensions of an empty size.
+        /// </summary>
+        private static bool IsVisibleExtentKnown(double visibleExtent)
+        {
+            return 0 < visibleExtent;
+        }
+
+        /// <summary>
+        /// Limits the position of an item along one axis so its far edge stays inside the visible
+        /// area: with visible extent 1000, extent 250 and position 900, the result is 750. The result
+        /// is never negative, so an item larger than the visible area starts at 0.
+        /// </summary>
+        private static double LimitToVisibleArea(double position, double extent, double visibleExtent)
+        {
+            var nonNegativePosition = Math.Max(0, position);
+            if (!IsVisibleExtentKnown(visibleExtent))
+            {
+                // there is no far edge to respect, so keep the requested position
+                return nonNegativePosition;
+            }
+
+            return Math.Min(nonNegativePosition, Math.Max(0, visibleExtent - extent));
+        }
+
 
         /// <summary>
         /// Refreshes one viewset container in place: the leaves keep their order positions, while
@@ -274,7 +337,8 @@
        /// <summary>
        /// Sets up a new frame's geometry in one of three modes, checked in this order: auto layout,
        /// viewset update, explicit placement. With none set, the geometry is left as is.
-       /// Interaction is attached in every case.
+       /// Explicit placement never hands a negative position to the adapt step, whatever the visible
+       /// size is. Interaction is attached in every case.
        /// </summary>
        private void PrepareFrameOnAdd(IMediaFrameModel frame, Size visibleSize, Point anchor, int count, bool centeredAnchor, bool applyAutoLayout, bool isViewsetUpate, bool setProperties)
         {
@@ -301,21 +365,13 @@
             }
             else if (setProperties)
             {
-                var x = anchor.X;
-                var y = anchor.Y;
-                // Size is a fraction of the visible area, and a zero or negative visible dimension
-                // falls back to the default size. If the factor were 4, a visible width of 1000
-                // would give a width of 250.
-                var width = 0 < visibleSize.Width ? visibleSize.Width / DefaultFrameToVisibleSizeFactor : DefaultVisibleWidth;
-                var height = 0 < visibleSize.Height ? visibleSize.Height / DefaultFrameToVisibleSizeFactor : DefaultVisibleHeight;
+                var size = GetPlacementSizeOnAdd(visibleSize);
+                var position = GetPlacementPositionOnAdd(anchor, size, count, centeredAnchor);
 
                 FrameAdaptMode adaptMode;
                 if (centeredAnchor)
                 {
-                    // A centred anchor becomes the frame's centre: with width 250 and anchor x
-                    // 400, x becomes 275.
-                    x -= width / 2;
-                    y -= height / 2;
+                    // The position already respects the centred anchor, only the mode differs here.
                     adaptMode = FrameAdaptMode.ShrinkToFitRoi;
                 }
                 else
@@ -323,17 +379,15 @@
                     adaptMode = FrameAdaptMode.TopLeftAnchoredShrinkToFitRoi;
                 }
 
-                // count staggers successive frames diagonally by the default offsets; negative
-                // anchor coordinates are raised to 0 before the offset is added.
-                frame.X = (count * DefaultPositioningOffsetXDirection) + Math.Max(0, x);
-                frame.Y = (count * DefaultPositioningOffsetYDirection) + Math.Max(0, y);
-                frame.Width = width;
-                frame.Height = height;
-                // The position is then clamped into the visible area so the far edge stays inside:
-                // with visible width 1000, width 250 and X 900, X becomes 750. Math.Min is applied
-                // last, so the right-hand bound wins when the two bounds conflict.
-                frame.X = Math.Min(Math.Max(0, frame.X), visibleSize.Width - frame.Width);
-                frame.Y = Math.Min(Math.Max(0, frame.Y), visibleSize.Height - frame.Height);
+                frame.X = position.X;
+                frame.Y = position.Y;
+                frame.Width = size.Width;
+                frame.Height = size.Height;
+                // The position is then clamped with the values read back from the frame. The near
+                // edge wins when both edges cannot be respected, and a visible dimension that is
+                // not known yet does not move the frame.
+                frame.X = LimitToVisibleArea(frame.X, frame.Width, visibleSize.Width);
+                frame.Y = LimitToVisibleArea(frame.Y, frame.Height, visibleSize.Height);
 
                 // Adapting happens after the clamp, so it works on the final position and size.
                 frame.Adapt(adaptMode);
@@ -367,23 +421,16 @@
                 return;
             }
 
-            var x = anchor.X;
-            var y = anchor.Y;
-            var width = 0 < visibleSize.Width ? visibleSize.Width / DefaultFrameToVisibleSizeFactor : DefaultVisibleWidth;
-            var height = 0 < visibleSize.Height ? visibleSize.Height / DefaultFrameToVisibleSizeFactor : DefaultVisibleHeight;
-
-            if (centeredAnchor)
-            {
-                x -= width / 2;
-                y -= height / 2;
-            }
-
-            placeholder.X = (count * DefaultPositioningOffsetXDirection) + Math.Max(0, x);
-            placeholder.Y = (count * DefaultPositioningOffsetYDirection) + Math.Max(0, y);
-            placeholder.Width = width;
-            placeholder.Height = height;
-            placeholder.X = Math.Min(Math.Max(0, placeholder.X), visibleSize.Width - placeholder.Width);
-            placeholder.Y = Math.Min(Math.Max(0, placeholder.Y), visibleSize.Height - placeholder.Height);
+            var size = GetPlacementSizeOnAdd(visibleSize);
+            var position = GetPlacementPositionOnAdd(anchor, size, count, centeredAnchor);
+
+            placeholder.X = position.X;
+            placeholder.Y = position.Y;
+            placeholder.Width = size.Width;
+            placeholder.Height = size.Height;
+            // clamp into the visible area under the same rules as for frames
+            placeholder.X = LimitToVisibleArea(placeholder.X, placeholder.Width, visibleSize.Width);
+            placeholder.Y = LimitToVisibleArea(placeholder.Y, placeholder.Height, visibleSize.Height);
         }
        /// <summary>
        /// Finds constraints that no tree node references, comparing by reference, and removes them.
